The publication and volume criteria of the Publisher reports go by name, but granted publications are held by key, so two of them can carry the same name. Today such a name shows up more than once among the publications passed on for the selection, and choosing it offers the volumes of only one of them. A shared name should be offered once, and its volume list should cover every granted publication that carries it, each volume name once. Reports should also be able to get the keys of all publications the chosen entry stands for, including "[ALL]".

The granted publications sit in a dictionary by publication key, while everything the user picks from is a plain string. Nothing in the dictionary type keeps two keys from carrying the same name. The two list methods quietly assume that this does not happen, and each of them goes wrong in its own way when it does.

GetPublicationList projects every value to its Name, sorts without regard to case and hands the result to ReportUtility.StringList. Two publications with one name therefore go in as two identical strings. Whether StringList collapses repeats still has to be checked, but this method should not lean on that. GetVolumeList is the more harmful one: it takes FirstOrDefault over the values with an ordinal name comparison, so only the first match counts and the volumes of any other publication with that name cannot be selected at all.

Take key 11 and key 12, both named "Manual", the first with volumes "A" and "B", the second with "B" and "C", enumerated in that order. At present the publication names passed on are "Manual", "Manual", and the volumes for "Manual" are "A", "B". With the new lines the names are "Manual" once and the volumes are "A", "B", "C". For a single publication whose volume names are all different, the names passed on are the same as now and in the same order.

I considered making the entries distinguishable, for instance by adding the key to the text. That changes the criterion value itself, and IPUBVirtualLinkReport, IPubFileStatus and PubNodeHistoryReport feed that value straight back into GetVolumeList; their row queries probably use it as well. Letting one name stand for all its publications keeps the strings as they are. So the matching moves into one private method, GrantedByName, which returns every pair with exactly that name, and GetVolumeList gathers volumes over all of them.

Merging the volumes raises the question of order. I do not sort them: the present code passes them on in the order the publication yields them, and an alphabetical sort could place a volume 10 before a volume 2. Distinct over the concatenated names keeps the first occurrence in practice, so the list begins with what it shows now and goes on with what the other publications add. A side effect is that a volume name repeated within one publication is also passed on once, which is right for a list chosen by name.

The comparisons stay ordinal. "Manual" and "manual" are different names to the present lookup, so they remain two entries, and the Distinct on publication names uses StringComparer.Ordinal to agree with that. It runs before the sort, so StringList still receives an ordered sequence. A publication without volumes contributes nothing, and neither "[ALL]" nor a name the user is not granted matches anything, so for those only the prefix goes with an empty sequence, as today.

Fixing the lists alone leaves a report with a name and no dependable way back to the publications behind it. It can search GrantedPublications by value, but it is easy to stop at the first hit there too. So I add a protected GetPublicationKeys, which gives the keys as a set: every granted key for the prefix entry, all keys with the name otherwise, and an empty set for an unknown name. In the example "Manual" gives 11 and 12. It takes the same prefix parameter and default as GetPublicationList, so a report using another prefix can pass it to both. No existing report has to call it, and moving them over is a separate step for each.

A test needs a small report subclass with a stubbed CreateGrantedPublications. It should pin down that a shared name is passed on once, that its volumes are the union in order of first appearance, and that names differing only in case stay apart. It should also cover the keys for a shared name, for the prefix entry and for a name that is not granted, and confirm that volumes for "[ALL]" still come back without any publication's volumes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the Publisher reports; the publications the user is granted are read once and
-    /// cached per report instance.
+    /// cached per report instance. The criteria offer publications by name and several granted
+    /// publications may share one, so a name stands for every publication that carries it.
     /// </summary>
     public abstract class AbstractPublisherReport : AbstractReportItem
     {
@@ -30,6 +31,15 @@
         /// </summary>
         protected IDictionary<long, string> GrantedPublications => Granted.ToDictionary(p => p.Key, p => p.Value.Name);
 
+        /// <summary>
+        /// Every granted publication carrying exactly this name, by publication key; none for "[ALL]"
+        /// or a name the user is not granted.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, IPublication>> GrantedByName(string publicationName)
+        {
+            return Granted.Where(p => string.Equals(p.Value.Name, publicationName, StringComparison.Ordinal));
+        }
+
         private IDictionary<long, IPublication> Granted
         {
             get
@@ -49,22 +59,37 @@
         }
 
         /// <summary>
-        /// The granted publication names, sorted, the prefix entry first.
+        /// The granted publication names, sorted, the prefix entry first; a name shared by several
+        /// publications is listed once.
         /// </summary>
         protected IEnumerable<string> GetPublicationList(string prefix = ReportUtility.All)
         {
-            return ReportUtility.StringList(false, prefix, Granted.Values.Select(p => p.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+            var names = Granted.Values.Select(p => p.Name).Distinct(StringComparer.Ordinal);
+            return ReportUtility.StringList(false, prefix, names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// The volume names of a granted publication, the prefix entry first; none for "[ALL]" or
-        /// a publication the user is not granted.
+        /// The volume names of all granted publications carrying the name, each once, the prefix
+        /// entry first; none for "[ALL]" or a publication the user is not granted.
         /// </summary>
         protected IEnumerable<string> GetVolumeList(string publicationName, string prefix = ReportUtility.All)
         {
-            var publication = Granted.Values.FirstOrDefault(p => string.Equals(p.Name, publicationName, StringComparison.Ordinal));
-            var volumes = publication?.Volumes?.Values.OfType<IVolume>().Select(v => v.Name) ?? Enumerable.Empty<string>();
+            var volumes = GrantedByName(publicationName)
+                .SelectMany(p => p.Value.Volumes?.Values.OfType<IVolume>().Select(v => v.Name) ?? Enumerable.Empty<string>())
+                .Distinct(StringComparer.Ordinal);
             return ReportUtility.StringList(false, prefix, volumes);
+        }
+
+        /// <summary>
+        /// The keys of the granted publications an entry of the publication list stands for: all of
+        /// them for the prefix entry, otherwise every one carrying the name; empty for a name the
+        /// user is not granted.
+        /// </summary>
+        protected ISet<long> GetPublicationKeys(string publicationName, string prefix = ReportUtility.All)
+        {
+            var isPrefix = string.Equals(publicationName, prefix, StringComparison.Ordinal);
+            var selected = isPrefix ? Granted : GrantedByName(publicationName);
+            return new HashSet<long>(selected.Select(p => p.Key));
         }
     }
 }
